The cat toy part of the report only tries four fixed combinations of toy distance and path length. The detour the toy accepts shrinks with distance, so anyone who wants to know where it stops accepting has to alter the source for every probe. Let the run take further combinations on the command line after the seed, as distance then path length, any number of times, and report each on its own line after the existing ones. An incomplete or impossible combination should fail clearly before anything is reported. A run with no arguments or only a seed must print what it prints now.

Run reads exactly one thing from its arguments, the seed. Anything after it is silently dropped. The toy report is a single line with four constant calls to Available: a toy 3 away with paths of 8 and 10, and a toy 10 away with paths of 12 and 13. Those give detour ratios of about 2.67, 3.33, 1.2 and 1.3, so they sample the rule at two distances only. What the rule does at 5 or 7 units cannot be asked without altering the constants.

The building block for the answer is already there, since Available takes any target and any length and hands back "passes" or "holds". All that is missing is a way to get numbers to it. I therefore read the arguments after the seed as pairs of distance and length, and loop over them just before Run returns. The existing toy line stays as it is, so the fixed cases keep serving as a stable reference, and the new lines use the same wording, "toy … away, path …".

I considered having the program search for the limit by itself, halving the length interval until the answer flips. That would assume the condition flips only once as the path grows, which probably holds but belongs to CheckAvailablePath and not to this job. Each probe also builds a checker and runs frames. Plain pairs assume nothing and let the caller choose the precision. Letting the pairs replace the fixed cases is the other option, but then the report would lose its reference whenever someone probes.

With the arguments 3 5 7.5, the present code seeds with 3, ignores the other two and ends with the fixed toy line. With the new code the same output is followed by one more line beginning "toy 5 away, path 7.5:", with the verdict after it. With 3 alone, or with nothing, the array of pairs has length zero because one divided by two and zero divided by two are both 0 in integer division. The loop then prints nothing and the report is the same as today.

Incomplete input needs care. The seed belongs to no pair, so a well-formed list has an odd count, and a non-empty even count means that the last distance lacks its length. For 3 5 I throw an ArgumentException that names the distance, because an index error would say much less. That is a visible difference: a stray second argument used to be harmless and now stops the run. I think that is right, since accepting it quietly would hide a forgotten number.

Impossible values are refused as well. A toy at distance 0 has no straight line to compare a detour with, and no real path is shorter than the straight distance, so 5 4 describes nothing the fox could walk. I write the test as a negated condition, so that NaN, which fails every comparison, is refused too. A path exactly as long as the distance is allowed, because that is simply a straight one.

Number parsing is the quiet trap. A bare float.Parse follows the machine's culture, and even with the invariant culture its default style permits thousands separators, so 3,5 would become 35 without complaint. Passing NumberStyles.Float with the invariant culture makes 3.5 mean the same everywhere and makes 3,5 throw. The parsing needs System.Globalization. I write System.ArgumentException in full, because importing System as a whole would make the bare name Random ambiguous with the UnityEngine one.

The pairs are parsed right after the seed, ahead of the flee run, so a bad argument fails before any line is written, much as a bad seed already does. A test should pin that no arguments and a lone seed give the old output, that two pairs give two extra lines in the given order, and that 3 5, 3 5 4, 3 0 1 and 3 3,5 8 all throw with the output still empty.

@@ -1,6 +1,8 @@
 // Path tasks: a fox startled at its side makes a flee path away from the noise (1 to 2 units), measures it and
 // checks it against the straight distance (CheckAvailablePath: the detour the cat toy accepts shrinks with distance);
-// a condition waits until the fox, carried along, is at the path's end.
+// a condition waits until the fox, carried along, is at the path's end. Arguments: the seed, then any number of
+// pairs of toy distance and path length to check as well.
+using System.Globalization;
 using System.IO;
 using NodeCanvas.StateMachines;
 using Pathfinding;
@@ -52,12 +54,44 @@
             return passed ? "passes" : "holds";
         }
 
+        /// <summary>
+        /// Reads the arguments after the seed as pairs of toy distance and path length. Throws when a
+        /// pair is incomplete, is not made of numbers or describes no possible path.
+        /// </summary>
+        static (float Distance, float Length)[] ParseToys(string[] args)
+        {
+            // The seed belongs to no pair, so a complete list has an odd count; an even one ends in
+            // a distance without its length.
+            if (args.Length > 0 && args.Length % 2 == 0)
+                throw new System.ArgumentException($"toy distance {args[args.Length - 1]} has no path length");
+            var toys = new (float Distance, float Length)[args.Length / 2];
+            for (var i = 0; i < toys.Length; i++)
+            {
+                // NumberStyles.Float leaves out thousands separators, so "3,5" throws instead of
+                // being read as 35.
+                var distance = float.Parse(args[2 * i + 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                var length = float.Parse(args[2 * i + 2], NumberStyles.Float, CultureInfo.InvariantCulture);
+                // A toy at distance 0 has no straight line to compare with, and no path is shorter
+                // than the straight line; the negation refuses NaN too.
+                if (!(distance > 0 && length >= distance))
+                    throw new System.ArgumentException($"no path of {args[2 * i + 2]} can lead to a toy {args[2 * i + 1]} away");
+                toys[i] = (distance, length);
+            }
+            return toys;
+        }
+
+        /// <summary>
+        /// Reports the flee run, the fixed toy checks and then one line for each toy pair in the
+        /// arguments.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
             // The first argument is parsed as the seed, and a non-number makes int.Parse throw;
             // without arguments the seed is 3.
             Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 3);
+            // The toy pairs are read before the flee run, so a bad one fails before any output.
+            var toys = ParseToys(args);
             // Path, Goal and Length start as an empty zero-to-zero path, the origin and 0. The
             // chain flees from (1, 0, 0) with no spread, stores the path and goal, measures that
             // path, then waits with a 0.25 reach distance.
@@ -97,6 +131,9 @@
             // The ratios of path to straight distance are 8/3 ≈ 2.67 and 10/3 ≈ 3.33 for the near
             // toy, and 1.2 and 1.3 for the far one.
             output.WriteLine($"toy 3 away, path 8: {Available(new Vector3(3, 0, 0), 8)}; path 10: {Available(new Vector3(3, 0, 0), 10)}; toy 10 away, path 12: {Available(new Vector3(10, 0, 0), 12)}; path 13: {Available(new Vector3(10, 0, 0), 13)}");
+            // The pairs from the arguments follow, one line each, in the order given.
+            foreach (var toy in toys)
+                output.WriteLine($"toy {toy.Distance} away, path {toy.Length}: {Available(new Vector3(toy.Distance, 0, 0), toy.Length)}");
             return 0;
         }
     }
